Rebirth keys are laid out in sections, with an unlock key first and its upgrades after it, but that relationship exists only in comments and ordering. Code holding an upgrade key cannot ask which unlock it belongs to without hard-coding the pair. Provide a way to get the owning unlock from any rebirth key, with a safe answer for values outside the range. Existing key numbers must not change.

The enum already carries the structure I need, but only a human can read it. The comment above eLilithUnlockObey says each character has one unlock followed by four upgrade keys, and that Irea and Viper have several unlocks of their own. Nothing in code expresses that. If something holds eLilithCharmAddDamage and wants to know that eLilithUnlockObey opens its section, it has to spell out the pair by hand, and every such pair is a second copy of the ordering that can drift.

Arithmetic is tempting because of the regular group of five, but the same comment says Irea and Viper break the pattern, so fixed strides would give wrong answers there. A hand-written switch over all unlock keys would work, yet it is one more list to remember whenever a key is appended. What the file offers is the naming: unlock keys carry "Unlock" in the name and stand before their upgrades. So I walk the keys once in numeric order, remember the latest unlock seen, and store it for each position. Enum names are slow to fetch, so doing this once into a static array and indexing afterwards suits code that may ask often.

The table needs a length. I take it from the number of enum values minus one, for eNone, which holds because numbering is implicit and contiguous from zero. A sentinel member at the end of the enum would also give a length, but it would appear as an extra key to anything enumerating the values, so I leave the members alone. Other code passes keys such as eMaryelleDazeAddWeak and eRebeccaFearCorpsebomb to its rebirth lookups, and those keep their names and numbers.

With the new extension method, eLilithCharmAddDamage gives eLilithUnlockObey, and eLilithUnlockObey gives itself; today neither question can be asked of the key at all. eNone is -1 and falls below the range, so it returns eNone, and a cast such as (MWRebirthKey)9999 lies past the table and returns eNone too, with no exception. The answer means the section a key sits in, not proof that its effect acts on that skill, and the method's comment says so.

The cost is that order now has meaning beyond stable numbers. The advice at the last key is to append after it, and a lone upgrade for another character placed there would be attributed to whichever unlock came before. I spell that out in both ordering comments, so a new group starts with its own unlock. A test should pin an unlock mapping to itself, an upgrade mapping to its unlock, a key under a later unlock of Irea or Viper not falling back to that character's first one, the final key being covered by the table, and the two out-of-range cases.

@@ -130,6 +130,7 @@
     /// <summary>
     /// From here on, each character has one unlock followed by four upgrade keys. Irea and Viper,
     /// further down, break this pattern with several unlocks of their own.
+    /// Keep each unlock above its own upgrades: GetUnlockKey assigns a key to the nearest unlock before it.
     /// </summary>
     eLilithUnlockObey           ,   //-----#. 복종
     eLilithCharmAddDamage       ,   //매혹 대상 공격 시 피해 증가
@@ -218,8 +219,44 @@
     eViperPoisonIgnoreImmune    ,   //중독은 면역 무시
     /// <summary>
     /// This is the last key. Add new rebirth keys after it to keep existing values stable.
+    /// Start a new group with its unlock key, or GetUnlockKey counts the group to the unlock above.
     /// </summary>
     eViperGazeStiffAllEnemies   ,   //응시 발동 시 적 전체 경직
     #endregion
+}
+
+public static class MWRebirthKeyExtension
+{
+    private const string UnlockMark = "Unlock";
+
+    //index : key value, value : unlock key of its section
+    private static readonly MWRebirthKey[] unlockKeys = BuildUnlockKeys();
+
+    /// <summary>
+    /// Returns the unlock key that opens the section this key sits in. An unlock key returns itself,
+    /// eNone and undefined values return eNone. The effect of a key may still act on another skill.
+    /// </summary>
+    public static MWRebirthKey GetUnlockKey(this MWRebirthKey key)
+    {
+        int index = (int)key;
+        if (index < 0 || index >= unlockKeys.Length)
+            return MWRebirthKey.eNone;
+        return unlockKeys[index];
+    }
+
+    private static MWRebirthKey[] BuildUnlockKeys()
+    {
+        //eNone is the only value below 0
+        var keys = new MWRebirthKey[System.Enum.GetValues(typeof(MWRebirthKey)).Length - 1];
+        MWRebirthKey unlock = MWRebirthKey.eNone;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            MWRebirthKey key = (MWRebirthKey)i;
+            if (key.ToString().Contains(UnlockMark))
+                unlock = key;
+            keys[i] = unlock;
+        }
+        return keys;
+    }
 }
 }
